Collecting mail attachments has two near-identical paths: one for the selected mail, one for the collect-all button. Each has its own bag check and full-bag prompt, so a fix to one is easily missed in the other. The rule for when the whole mailbox can be deleted is also written twice, once for the button shown and once for its action. Make each rule exist once, keeping current behaviour, except that the full-bag prompt must stop ending in "..." when exactly three items do not fit, since nothing has been left out.

Receiving one mail and receiving everything ask the player the same question: does all of this fit in the bag, and if not, collect anyway? The present code answers it twice. Both paths build a doFull action that calls IsAddItemsFull, and both open the loading overlay and start a coroutine on ViewManager.Inst when something does not fit. They part only at the end, where one sends the get-all request and the other calls ReceiveAttachment.

The two coroutines, waitAndOpenWindowAgainAll and waitAndOpenWindowAgain, are closer still. Each waits 0.3 seconds, closes the overlay, turns the full items into names, joins them and opens NewMessageWindow.Subtitle with the same titles and button texts. The confirm argument is the only difference that matters. Anyone who adjusts the wording or the delay has to remember the other copy, and nothing in the code enforces that.

The copies also share a small mistake. The name list is joined whole only when fullNames.Count() is less than 3; otherwise the first three names are joined and "..." is appended. With two full items, A and B, the player reads "A,B", which is right. With exactly three, A, B and C, the player reads "A,B,C...", which suggests a fourth item that does not exist. That matters here because the prompt warns about items that may be lost.

I want one method that takes the attachments and the action to run once collecting is allowed. CollectWithBagCheck receives items and a System.Action named collect. The collect-all path passes its pooled attachments and a lambda that sends the get-all request; OnReceiveClick passes the selected mail's attachments and ReceiveAttachment. The bag check and the prompt then stand in one place, and each caller states only what is its own.

A bool parameter saying whether this is the collect-all case would be the other obvious shape. I prefer the action, because the flag would have to travel through the check into the coroutine and be branched on in both. The code already hands doFull to MailEquipFullChecker as an action, so passing behaviour along this way fits what is there.

The order of checks has to survive. In the single-mail path, haveEquipmentCount is computed first; if it is above zero, MailEquipFullChecker receives doFull, and otherwise doFull runs directly. The shared method keeps that arrangement, so the bag check still comes after any equipment check. The collect-all path follows the same rule, as its own comment says, so merging them changes the sequence for neither.

In the prompt I pass the confirm argument as a lambda that calls collect, instead of handing over the variable itself. The present code passes a lambda in one copy and a method name in the other, and both convert to whatever delegate type Subtitle declares. A System.Action variable would compile only if that type is System.Action too. It probably is, but the lambda costs nothing and avoids depending on it.

For the name list, the comparison becomes "at most MaxFullNames", with the constant set to 3 and also used as the number of names joined in the long case. Two names still give "A,B". Three now give "A,B,C". Four, A to D, give "A,B,C..." as they do today. The limit on names shown does not move; only the exact-three case reads differently, in both collecting paths.

The second duplicated rule is when the mailbox counts as ready for deletion: every mail has from equal to 1 and state alreadyReceived. SetDelButtenType filters the list and compares counts to choose a button, and OnGetAllSystemttTachment filters and compares again to choose the action. If one condition drifted, the player could press a delete button that collects, or a collect button that deletes. A comment asking the two to agree is weaker than sharing the test, so I put it in IsAllMailDeletable.

The results stay equal. Take five mails of which three match: today the filtered count is 3, which differs from 5, so the action goes to CheckAllMailAttachments and ActionButten[0] is active. With All, the first mail that fails makes the result false and leads to the same action and the same button. If all five match, the counts agree today and All returns true, so deletion is chosen and ActionButten[1] shows.

An empty mailbox needs care, because All returns true for an empty list. SetDelButtenType currently handles emptiness in a separate branch that shows ActionButten[0], so the new expression tests MailManager.IsMailEmpty() first and only then asks about deletion. The one-button action sits inside its own non-empty check already, so it never reaches the new test with nothing in the mailbox.

The delete request deserves a thought too. Today it is given a fresh list made by ToList, not MailList itself. When every mail matches, that filtered list holds the same mails in the same order as MailList, so I can send a plain copy. I keep it a copy because handling a deletion probably removes entries from MailList, and a request sharing that list could change underneath whoever is processing it.

I am deliberately leaving overlay handling as it stands. The prompt closes the overlay before it appears, and what collect does with it afterwards stays each caller's business: the get-all lambda just sends its request, as it does today. Everything I reshape is private or internal to a method body, so the mail manager, which refreshes the list and opens the items window through MailWindow.Inst, finds the same public members with the same signatures.

Tests should pin the prompt text for two, three and four full items, since the boundary is where the visible change lies, and do so through both the single and the collect-all route. They should also confirm that pressing the confirm button sends the single request in one case and the get-all request in the other. For the mailbox rule, an empty box, a mixed box and a fully received box from sender 1 cover each button, with the last two also checking that the action matches it.

@@ -82,6 +82,10 @@
     /// reset in OnBackClick.
     /// </summary>
     bool CreateDBTexture = false;
+    /// <summary>
+    /// Most item names the full-bag prompt lists before it shortens the rest to "...".
+    /// </summary>
+    private const int MaxFullNames = 3;
 
     public static void OpenByResources()
     {
@@ -403,19 +407,16 @@
         LoadingAnimation.Open(LoadingAnimationType.NoMask);
         if (MailManager.IsMailEmpty() == false)
         {
-            List<Mail> mailList =
-                mailManager.MailList.Where(x => x.from == 1)
-                    .Where(x => x.state == (int)MailState.alreadyReceived)
-                    .ToList();
-            // Uses the same condition as SetDelButtenType, so the action matches whichever button
-            // is showing.
-            if (mailList.Count() != mailManager.MailList.Count)
+            // SetDelButtenType asks the same question, so the action matches whichever button is
+            // showing.
+            if (IsAllMailDeletable() == false)
             {
                 CheckAllMailAttachments();
             }
             else
             {
-                mailManager.SendDelMailPacket(mailList, 0);
+                // Sends a copy, so the request does not share the live MailList.
+                mailManager.SendDelMailPacket(mailManager.MailList.ToList(), 0);
             }
 
             // Content is cleared right after the request is sent, on both branches, without
@@ -447,8 +448,17 @@
             items.AddRange(m.attachments);
         }
 
+        CollectWithBagCheck(items, () => mailManager.SendAskGetAllMailAttachment());
+    }
+
+    /// <summary>
+    /// Runs collect once the items are known to fit, or once the player confirms that items which
+    /// do not fit may be lost. Shared by the collect-all button and the single mail.
+    /// </summary>
+    private void CollectWithBagCheck(List<MailAttachment> items, System.Action collect)
+    {
         // The bag check runs only after any equipment check. If any item would not fit, the names
-        // are listed first; otherwise the get-all request goes out directly.
+        // are listed first; otherwise collect runs directly.
         System.Action doFull = () =>
         {
             IList<Pack> fullList = TeldatiaModuleManager.dataModule.bagService.IsAddItemsFull(items);
@@ -457,11 +467,11 @@
                 LoadingAnimation.Open(LoadingAnimationType.NoMask); //因為會顯示bag window 導致要等... 所以要開啟這個元件
                 // The overlay is reopened and the coroutine runs on ViewManager.Inst, not on this
                 // window.
-                ViewManager.Inst.StartCoroutine(waitAndOpenWindowAgainAll(fullList));
+                ViewManager.Inst.StartCoroutine(waitAndOpenWindowAgain(fullList, collect));
             }
             else
             {
-                mailManager.SendAskGetAllMailAttachment();
+                collect();
             }
         };
 
@@ -479,7 +489,10 @@
         }
     }
 
-    private IEnumerator waitAndOpenWindowAgainAll(IList<Pack> fullList)
+    /// <summary>
+    /// Lists the items that do not fit and runs collect if the player confirms.
+    /// </summary>
+    private IEnumerator waitAndOpenWindowAgain(IList<Pack> fullList, System.Action collect)
     {
         // The wait of 0.3 seconds comes before the overlay closes and the prompt appears.
         yield return new WaitForSeconds(0.3f);
@@ -488,25 +501,24 @@
 
         string[] fullNames = fullList.Select(x => x.detail.name).ToArray();
         string message;
-        // Shows at most three names. ["A","B"] becomes "A,B", while three or more become
-        // "A,B,C..." because the count is not below 3.
-        if (fullNames.Count() < 3)
+        // Shows at most MaxFullNames names. ["A","B","C"] becomes "A,B,C", while four or more
+        // become "A,B,C...".
+        if (fullNames.Count() <= MaxFullNames)
         {
             message = string.Join(",", fullNames);
         }
         else
         {
-            message = string.Join(",", fullNames, 0, 3) + "...";
-        }
-
-        // Confirm still sends the get-all request despite the full items. Cancel passes null and
-        // does nothing.
+            message = string.Join(",", fullNames, 0, MaxFullNames) + "...";
+        }
+
+        // Confirm still runs collect despite the full items. Cancel passes null and does nothing.
         NewMessageWindow.Subtitle(
             TeldatiaModuleManager.dataModule.GetGameText("MAIL_IS_FULL"),
             message,
             TeldatiaModuleManager.dataModule.GetGameText("RECEIVE_CAN_LOST"),
             false,
-                () => mailManager.SendAskGetAllMailAttachment(),
+            () => collect(),
             null,
             TeldatiaModuleManager.dataModule.GetGameText("DIRECT_COLLECTION"),
             TeldatiaModuleManager.dataModule.GetGameText("RECEIVE_LATER")
@@ -521,67 +533,7 @@
     /// </summary>
     public void OnReceiveClick()
     {
-        System.Collections.Generic.List<Packet.MailAttachment> items = mailManager.SelectMail.attachments;
-
-        var doFull = new System.Action(() =>
-        {
-            IList<Pack> fullList = TeldatiaModuleManager.dataModule.bagService.IsAddItemsFull(items);
-            if (fullList.Count > 0)
-            {
-                LoadingAnimation.Open(LoadingAnimationType.NoMask); //因為會顯示bag window 導致要等... 所以要開啟這個元件
-                ViewManager.Inst.StartCoroutine(waitAndOpenWindowAgain(fullList));
-            }
-
-            else
-            {
-                ReceiveAttachment();
-            }
-        });
-
-        var service = TeldatiaModuleManager.dataModule;
-        int haveEquipmentCount = service.bagService.haveEquipmentCount(items);
-        if (haveEquipmentCount > 0)
-        {
-            service.equipService.MailEquipFullChecker(haveEquipmentCount, doFull);
-        } else
-        {
-            doFull();
-        }
-    }
-
-    /// <summary>
-    /// Same prompt as waitAndOpenWindowAgainAll, but confirm calls ReceiveAttachment for the
-    /// selected mail.
-    /// </summary>
-    private IEnumerator waitAndOpenWindowAgain(IList<Pack> fullList)
-    {
-        yield return new WaitForSeconds(0.3f);
-
-        LoadingAnimation.Close(); //如果有開啟MailWindow 要開啟這個元件
-
-        string[] fullNames = fullList.Select(x => x.detail.name).ToArray();
-        string message;
-        if (fullNames.Count() < 3)
-        {
-            message = string.Join(",", fullNames);
-        }
-        else
-        {
-            message = string.Join(",", fullNames, 0, 3) + "...";
-        }
-
-        NewMessageWindow.Subtitle(
-            TeldatiaModuleManager.dataModule.GetGameText("MAIL_IS_FULL"),
-            message,
-            TeldatiaModuleManager.dataModule.GetGameText("RECEIVE_CAN_LOST"),
-            false,
-            ReceiveAttachment,
-            null,
-            TeldatiaModuleManager.dataModule.GetGameText("DIRECT_COLLECTION"),
-            TeldatiaModuleManager.dataModule.GetGameText("RECEIVE_LATER")
-        );
-
-        yield return null;
+        CollectWithBagCheck(mailManager.SelectMail.attachments, ReceiveAttachment);
     }
 
     private void ReceiveAttachment()
@@ -664,25 +616,18 @@
         // ActionButten[0] shows unless every mail is from 1 and alreadyReceived, in which case
         // ActionButten[1] shows. An empty mailbox also shows [0]. The array needs at least two
         // entries.
-        if (MailManager.IsMailEmpty() == false)
-        {
-            if (mailManager.MailList.Where(x => x.from == 1).Where(x => x.state == (int)MailState.alreadyReceived).Count() !=
-                mailManager.MailList.Count)
-            {
-                ActionButten[0].SetActive(true);
-                ActionButten[1].SetActive(false);
-            }
-            else
-            {
-                ActionButten[0].SetActive(false);
-                ActionButten[1].SetActive(true);
-            }
-        }
-        else
-        {
-            ActionButten[0].SetActive(true); //生出一鍵領取
-            ActionButten[1].SetActive(false); //關閉刪除 
-        }
+        bool showDelete = MailManager.IsMailEmpty() == false && IsAllMailDeletable();
+        ActionButten[0].SetActive(showDelete == false); //一鍵領取
+        ActionButten[1].SetActive(showDelete); //刪除
+    }
+
+    /// <summary>
+    /// True when every mail is from 1 and alreadyReceived. An empty list also gives true, so
+    /// callers check IsMailEmpty first.
+    /// </summary>
+    private bool IsAllMailDeletable()
+    {
+        return mailManager.MailList.All(x => x.from == 1 && x.state == (int)MailState.alreadyReceived);
     }
 
     public void OpenItemsWindow(Acquisition items)
